Every level opens with an intro dialog that the player must click through line by line with E or the joystick button. Tutorial 1 even waits on a timer before it can move on. Players replaying a level have no way to dismiss the intro at once. I want a single key, configurable in the inspector, that ends the remaining intro dialog. The player should end up in the same state as after reading the last line, including the later push hint in tutorials 2 and 6.

Right now the only way out of an intro is to advance `dialogNo` one line at a time. Each level branch in `Update` watches E or JoystickButton0 and calls `changeDialog`. Once `dialogNo` passes the end, it starts `StopIntro` with the level's final avatar position. That coroutine sets `introPos`, waits a second, plays "DialogPanelOut" and clears `inDialog` and `introduction`. So the panel really closes in `StopIntro`, and the per-level positions live in the end-of-dialog branches. A skip should reuse that path rather than duplicate it.

I add a public `skipKey` field, defaulting to Tab, beside the other inspector fields. At the top of `Update` a single block handles the key before any level-specific logic runs. Most levels end as soon as `dialogNo` reaches the length of that level's dialog array. For them the skip just sets `dialogNo` to that length. The level branch further down in the same frame then probably takes its existing `>= Length` path and starts `StopIntro` with the right position. I copy no vectors and touch no per-level code. This includes tutorial 1: it ends through its `else` branch, which is probably reached with `dialogNo` at 5 even while `inDialog` is still false.

Tutorials 2 and 6 (build indices 3 and 7) differ. They end the intro at `Length - 2` and keep the last line for the first push. Setting `dialogNo` to the full length there would lose the push hint. So for those two I set `dialogNo` to `Length - 2` and start `StopIntro` with (5, 3), the same position their E path uses. The later `firstPush` check then still sees `dialogNo == Length - 2` and shows the hint through `BoxDialog`. For these scenes the skip only acts while `dialogNo < Length - 2`. On the last intro line E already does the same thing. Pressing Tab after the intro must also not restart `StopIntro` and pull the push hint panel out. For the other levels the guard is `dialogNo < Length`, so Tab after the intro is a no-op.

Take scene 9 (index 7, three lines) at `dialogNo` 0. Today Tab does nothing and the player presses E three times. With the new block `dialogNo` becomes 3, and in the same frame the level 4–11 branch should start `StopIntro` with (8, -1). In scene 3 (index 1, four lines) at `dialogNo` 0, Tab sets `dialogNo` to 2 and starts `StopIntro` with (5, 3). When the player first pushes a crate, `dialogNo` moves to 3 and the push tip appears as before. In scene 8 (a single line), Tab at 0 sets `dialogNo` to 1 and the panel closes.

`dialogBox.text` is left on whatever line was showing, since the panel animates out anyway. A test should check three things: Tab closes the intro in a normal level with `inDialog` false afterwards; in scenes 3 and 7 the push hint still shows after skipping; and a second Tab press after the intro changes neither `dialogNo` nor the panel state.

@@ -12,6 +12,7 @@
 	public float timer;				// Timer used for certain dialogs
 	public bool pushDialog;			// Make pushing dialog
 	public bool dialogEnd;			// Make dialog end when hovering over note with dialog
+	public KeyCode skipKey = KeyCode.Tab;	// Key that skips the rest of the intro dialog
 
 	// Index 0: Tutorial level 1; Index 1: Tutorial level 2; Index 2: Tutorial level 3;
 	// Index 3: Tutorial level 4; Index 4: Tutorial level 5; Index 5: Tutorial level 6;
@@ -85,6 +86,25 @@
 	
 	void Update () 
 	{
+		// Let the player skip the remaining intro dialog of the level
+		if (Input.GetKeyDown(skipKey)) 
+		{
+			int levelDialogLength = dialog[SceneManager.GetActiveScene().buildIndex - 2].Length;
+			// Tutorial 2 & Tutorial 6 keep their last line for the first push, so only jump to the end of the intro
+			if (SceneManager.GetActiveScene().buildIndex == 3 || SceneManager.GetActiveScene().buildIndex == 7) 
+			{
+				if (dialogNo < levelDialogLength - 2) 
+				{
+					dialogNo = levelDialogLength - 2;
+					StartCoroutine("StopIntro", new Vector2(5f, 3f));
+				}
+			}
+			// Other levels: jump past the last line so the level's own end-of-dialog code closes the panel
+			else if (dialogNo < levelDialogLength) 
+			{
+				dialogNo = levelDialogLength;
+			}
+		}
 		// Level Specific Dialog Logic
 		// Tutorial 1
 		if (SceneManager.GetActiveScene().buildIndex == 2)
